The inbox in the post window shows every letter in one long list. With dozens of letters in the box, a player has no way to see only the unread ones, only those that still hold gold or items, or those from one sender or about one subject. Let players narrow the inbox in these ways and see how many letters are being shown. The letter being read must not vanish from the list because it stops fitting. Each visit to a post should start with the whole inbox, and unread and capacity counts must keep covering every letter.

The inbox list is drawn from `_inbox` with a plain loop: every letter becomes a `MailRow`, in stored order, and nothing can stand between the two. `_capacity` comes from the server, and a box of fifty letters is fifty rows in a narrow scrolling column. A player who comes to collect gold has to go through them one by one. Everything needed to narrow the list is already on the client, so this is purely a matter of what the window chooses to draw.

I want two controls that combine: a choice of all, unread or attached letters, and a text search. The choice covers the states a player acts on, and the search covers finding a particular letter. Attached means the letter holds gold or at least one item, since either is something to take. The search looks at sender and subject only. Including the body would give hits that the player cannot explain from the row.

One tempting way is to filter `_inbox` itself, but that is wrong here. `Apply` finds letters by id in that list, and inserts, replaces and removes in it, so a trimmed copy would treat an update to a hidden letter as a new arrival. `Inbox` also exposes the list to other code: the mail tests check that it becomes empty after a deletion. So `_inbox` stays complete and the filter applies only where rows are built. It follows that `UpdateStatus` needs nothing, because `Apply` still calls it with `_capacity` over the same full list.

Asking the server for a filtered inbox is the other route, and I reject it too. `Open` already receives the full list in `m.Inbox`, so a request would add a message and a delay for data that is in hand. It would also touch the protocol, which a display feature has no reason to do.

The harder part is the selected letter. Suppose the player has unread letters showing and opens one. The server probably answers with an update that marks it read, and `Apply` then rebuilds the list. A strict filter would drop the row while its text is still on the right. The attached view has the same trouble: taking the last item makes the letter stop matching just when the player may want to delete it. So I separate two questions. `Matches` says whether a letter fits the filter, and `IsListed` says whether it gets a row, which is true for a match or for the selected letter.

That exception must not carry over when the filter itself changes. If an empty letter is selected and the player asks for attached ones, keeping it on the list would look like a fault. `ApplyFilter` therefore checks whether the selection still matches, and if not it moves to the first match. When nothing matches, the default entry gives an id of zero, and the selection is empty. This is the same idiom that `Apply` uses when the selected letter is gone.

The fallback in `Apply` has to follow the filter as well. Today it picks `_inbox.FirstOrDefault().Id`, the first letter of all. With a filter on, that could be a letter that does not fit, and since the selected letter is always listed, it would show up among the results for no visible reason. Choosing the first letter that passes `Matches` avoids this. With no filter, every letter passes, so the choice is the same as today.

Take three letters in order: 31 is read and empty, 32 is unread with 500 gold, and 33 is read with one item. Letter 31 is selected. Today all three rows are drawn and there is no other view. With the attached view chosen, 31 does not match, so the selection moves to 32, the rows are 32 and 33, and the note reads "2/3 gösteriliyor". If an update then brings 32 back with no gold, it no longer matches but stays listed as the selected letter, and the note still says 2/3. Once 33 is selected and the list is rebuilt, 32 drops out and the note says 1/3.

Now let 32 be deleted while it is still selected. The present fallback gives 31, the first entry that remains. The new one passes over 31, because it holds nothing, and gives 33. Under the unfiltered view both lines give 31, so a player who never touches the filter notices no difference in which letter gets opened.

The filter should not outlive a visit. A player who searched for a name yesterday and opens the post today would see a short list and might think letters are lost. `Open` clears the filter before it fills the inbox, and so does `ShowDemo`, because its sample letters also replace the whole inbox. Clearing sets the search text from code, which does not raise `TextChanged`, so no rebuild runs against the old letters. The rebuild that follows in `Open` draws the full list.

An empty result needs its own message. The existing placeholder says "Kutun boş.", which is right only when `_inbox.Count` is zero. With letters present but none listed, that text would be false and alarming, so a separate line says that no letter fits the filter. The small count beside the search field appears only while a filter is active, so in the ordinary view that label stays blank. I compute it inside `RebuildInbox`, since the number of rows can change on any rebuild, including a mere change of selection.

Search text is trimmed and compared with `CurrentCultureIgnoreCase`. The interface is Turkish, and an ordinal comparison does not pair "i" with "İ", so a subject beginning with "İksir" would be missed by someone typing "iksir". On a machine with Turkish settings the culture comparison finds it. Elsewhere that one pair may still fail, which I accept. The field sits outside `_list`, so freeing and rebuilding the rows after each keystroke does not take the focus away from it.

The filter buttons are toggles, so a press on the active one would switch it off by itself. `SyncFilterChips` sets all of them from `_filter` without signals after each press, which leaves exactly one lit. The buttons are kept in a dictionary keyed by filter kind, so there is one loop for building them and one for syncing, rather than a field for each button.

A test should open a post with letters like the three above and check which `MailRow` nodes exist for each view and for a search on sender and on subject. It should pin the sticky selection by applying an update that empties the selected letter under the attached view, and the new fallback by removing it. It should also confirm that `Inbox` keeps all its letters under any filter, and that a second `Open` returns to the full list with an empty search field. If it checks the dotted "İ", it has to set the culture itself, because the result depends on it.

@@ -3,9 +3,10 @@
  * server only through Net.I.Send messages. The server drives it: Open loads the inbox and postage
  * rates, Apply changes, adds or removes one letter, SetStatus passes on the unread count, and Sent
  * clears the form once a send went through. Reads, takes, deletes and sends are only requested
- * here; the shown list changes when the matching update comes back through Apply. The inbox list
- * and detail pane are rebuilt from _inbox and _selected on every change, and the compose page from
- * _attach and the bag in Items. A PostId of zero means no post is open and blocks sending.
+ * here; the inbox changes when the matching update comes back through Apply. The inbox list and
+ * detail pane are rebuilt from _inbox, _selected and the inbox filter on every change, and the
+ * compose page from _attach and the bag in Items. The filter only decides which rows are drawn;
+ * _inbox always holds every letter. A PostId of zero means no post is open and blocks sending.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
     private readonly List<int> _attach = new();
     private readonly List<MailInfo> _inbox = new();
     private HashSet<string> _contactNames = new();
+
+    /// <summary>Gelen kutusunda hangi mektupların listelendiği.</summary>
+    private enum InboxFilter { All, Unread, Attached }
+    /// <summary>
+    /// Chosen view of the inbox; works together with the text in _search, and both are reset by
+    /// ClearFilter whenever the whole inbox is replaced.
+    /// </summary>
+    private InboxFilter _filter = InboxFilter.All;
+    private readonly Dictionary<InboxFilter, Button> _filterChips = new();
+    private LineEdit _search = null!;
+    /// <summary>
+    /// Says how many letters are listed out of all; blank while no filter is active.
+    /// </summary>
+    private Label _shownNote = null!;
 
     public override void _Ready()
     {
@@ -120,6 +135,34 @@
         dscroll.AddChild(_detail);
         right.AddChild(dscroll);
         inbox.AddChild(right);
+        // Süzgeç satırı: görünüm düğmeleri, arama ve kaç mektubun gösterildiği.
+        var filters = new HBoxContainer();
+        filters.AddThemeConstantOverride("separation", 6);
+        var kinds = new[]
+        {
+            (InboxFilter.All, "Tümü", "UlakSuzTumu"),
+            (InboxFilter.Unread, "Okunmamış", "UlakSuzOkunmamis"),
+            (InboxFilter.Attached, "Ekli", "UlakSuzEkli"),
+        };
+        foreach (var (kind, text, nodeName) in kinds)
+        {
+            var chip = HudStyle.Chip(new Button { Text = text, ToggleMode = true, Name = nodeName });
+            chip.Pressed += () => SetFilter(kind);
+            _filterChips[kind] = chip;
+            filters.AddChild(chip);
+        }
+        // Built without the Field helper, which would place it on the compose page.
+        _search = Ui.Field("Gönderen ya da konu ara");
+        _search.MaxLength = 40;
+        _search.Name = "UlakAra";
+        _search.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        _search.TextChanged += _ => ApplyFilter();
+        filters.AddChild(_search);
+        _shownNote = HudStyle.Text("", 11, HudStyle.Muted);
+        _shownNote.VerticalAlignment = VerticalAlignment.Center;
+        filters.AddChild(_shownNote);
+        SyncFilterChips();
+        _inboxPage.AddChild(filters);
         _inboxPage.AddChild(inbox);
         content.AddChild(_inboxPage);
 
@@ -237,6 +280,9 @@
         _postagePerItem = m.PostagePerItem;
         _capacity = m.Capacity;
         _title.Text = "Ulak · " + m.PostName;
+        // Each visit starts with every letter listed, so a filter left from the last one cannot
+        // make letters look lost.
+        ClearFilter();
         // The inbox is replaced wholesale, since Open carries the full list.
         _inbox.Clear(); _inbox.AddRange(m.Inbox);
         // The previous selection survives a reopen if that letter is still there; otherwise the
@@ -259,8 +305,10 @@
             else _inbox.Insert(0, mail);
         }
         else if (i >= 0) _inbox.RemoveAt(i);
-        // Same fallback as in Open, in case the removed letter was the selected one.
-        if (_inbox.All(x => x.Id != _selected)) _selected = _inbox.FirstOrDefault().Id;
+        // Same fallback as in Open, in case the removed letter was the selected one, but limited to
+        // letters that pass the filter: the selected letter is always listed, so any other choice
+        // would put a row that does not fit among the results.
+        if (_inbox.All(x => x.Id != _selected)) _selected = _inbox.FirstOrDefault(Matches).Id;
         // A hidden window is not rebuilt; the next Open replaces the inbox and rebuilds anyway.
         if (_win.Visible) { RebuildInbox(); UpdateStatus(_capacity); }
     }
@@ -292,7 +340,12 @@
             empty.AddChild(Ui.Label("Kutun boş.", 12, HudStyle.Muted));
             _list.AddChild(empty);
         }
-        foreach (var m in _inbox)
+        var shown = _inbox.Where(IsListed).ToList();
+        _shownNote.Text = FilterActive ? $"{shown.Count}/{_inbox.Count} gösteriliyor" : "";
+        // Letters exist but none is listed: the box is not empty, so it gets its own text.
+        if (_inbox.Count > 0 && shown.Count == 0)
+            _list.AddChild(Ui.Label("Süzgece uyan mektup yok.", 12, HudStyle.Muted));
+        foreach (var m in shown)
         {
             var row = new MailRow(m) { Name = $"Mektup_{m.Id}" };
             row.SetPressedNoSignal(m.Id == _selected);
@@ -311,6 +364,61 @@
             _list.AddChild(row);
         }
         RebuildDetail();
+    }
+
+    private bool FilterActive => _filter != InboxFilter.All || _search.Text.Trim().Length > 0;
+
+    /// <summary>Mektup seçili görünüme ve arama metnine uyuyor mu.</summary>
+    private bool Matches(MailInfo m)
+    {
+        if (_filter == InboxFilter.Unread && m.Read) return false;
+        // Gold alone also counts as an attachment, since it can be taken like an item.
+        if (_filter == InboxFilter.Attached && m.Gold <= 0 && m.Items.Length == 0) return false;
+        var typed = _search.Text.Trim();
+        // The culture's own casing is used so that i/İ and ı/I pair up on a Turkish system.
+        return typed.Length == 0
+            || m.From.Contains(typed, StringComparison.CurrentCultureIgnoreCase)
+            || m.Subject.Contains(typed, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether the letter gets a row. The selected letter always does, so it does not vanish while
+    /// it is open just because it was read or emptied.
+    /// </summary>
+    private bool IsListed(MailInfo m) => m.Id == _selected || Matches(m);
+
+    private void SetFilter(InboxFilter kind)
+    {
+        _filter = kind;
+        SyncFilterChips();
+        ApplyFilter();
+    }
+
+    private void SyncFilterChips()
+    {
+        // Pressing the active chip would untoggle it; setting all of them keeps exactly one lit.
+        foreach (var (kind, chip) in _filterChips) chip.SetPressedNoSignal(kind == _filter);
+    }
+
+    /// <summary>Süzgeç değişince seçimi uyan bir mektuba taşır ve listeyi yeniler.</summary>
+    private void ApplyFilter()
+    {
+        // A selection that does not fit the new filter moves to the first letter that does; with
+        // no match the default entry's Id leaves nothing selected.
+        if (!_inbox.Any(x => x.Id == _selected && Matches(x))) _selected = _inbox.FirstOrDefault(Matches).Id;
+        RebuildInbox();
+    }
+
+    /// <summary>
+    /// Goes back to listing every letter. Nothing is redrawn here; the callers fill the inbox and
+    /// rebuild it themselves.
+    /// </summary>
+    private void ClearFilter()
+    {
+        _filter = InboxFilter.All;
+        // Setting Text from code does not raise TextChanged, so no rebuild runs on the old inbox.
+        _search.Text = "";
+        SyncFilterChips();
     }
 
     /// <summary>Mektubun yaşını dakika, saat ya da gün olarak yazar.</summary>
@@ -576,6 +684,7 @@
     /// <summary>Pencereyi verilen örnek mektuplarla açar.</summary>
     public void ShowDemo(MailInfo[] demo, bool compose)
     {
+        ClearFilter();
         _inbox.Clear(); _inbox.AddRange(demo);
         // The first sample letter is selected, or none if the array is empty.
         _selected = demo.Length > 0 ? demo[0].Id : 0;
